While a cache usage report is running, one failed status request ends the progress display for good, and the report can no longer be sent to support even if the agent completes it. The dialog should ride out a brief failure, tell the user it is still trying, and give up only when the failures persist.

Poll asks the agent for the report status, and when CacheUsageReportStatus returns null it stops the timer at once, puts the error in the status box and returns. Nothing in that branch gives the report another chance, and okButton is enabled only in the later branch that sees "finished". A single missed answer therefore costs the user the whole report, although the agent may well still be computing it. The only way on is to close the dialog, and since _finished is still false, that asks the agent to cancel.

I want to count failures in a row and stop only at a limit, with any good answer setting the count back to zero. Retrying without a limit would be simpler, but an agent that is really gone would then be polled for as long as the dialog stays open. A total count that never resets would punish a long report for a few scattered failures. Five in a row seems a reasonable limit. The timer is already running, so leaving it alone is all the retry needs. If the status call blocks for long before failing, the window would feel slow during those attempts; that still has to be checked, and it is one more reason to keep the limit low.

While attempts remain, the box shows the error followed by a line saying that it is trying again, rather than silently keeping an old status that looks current. The next good answer overwrites it with the JSON. When the limit is reached the text is the plain error, as today. _finished is not touched on any failure, so closing still asks for the cancel, and the comment above the branch has to describe the new rule.

Take a null status followed by one with "finished" true. Today the first stops the timer and the second is never requested, so sending stays disabled. With the count, the first leaves _failedPolls at 1 and the timer running, and the second resets it to 0 and enables the button. With five nulls in a row, the first four show the retry text and the fifth stops the timer. A test should pin both sequences, plus four failures, one success and four more failures, which must leave polling active.

@@ -27,6 +27,11 @@
 		/// this is false.
 		/// </summary>
 		private bool _finished;
+		/// <summary>
+		/// Polling stops for good when this many polls in a row have failed.
+		/// </summary>
+		private const int MaxFailedPolls = 5;
+		private int _failedPolls;
 
 		public CacheUsageWindowController(Form theParentForm, string theEmailAddress) {
 			_parentForm = theParentForm;
@@ -57,13 +62,20 @@
 		private void Poll() {
 			FError myError = null;
 			JObject status = ArqAgentAPI.Shared.CacheUsageReportStatus(ref myError);
-			// A failed poll stops polling for good and leaves Send disabled. _finished stays
-			// false, so Close will still ask the agent to cancel.
+			// A failed poll is tried again on the next tick, until MaxFailedPolls in a row have
+			// failed; then polling stops for good and Send stays disabled. _finished stays false
+			// either way, so Close will still ask the agent to cancel.
 			if (status == null) {
+				_failedPolls++;
+				if (_failedPolls < MaxFailedPolls) {
+					_statusTextBox.Text = "Error: " + myError.Description + Environment.NewLine + "Trying again...";
+					return;
+				}
 				_timer.Stop();
 				_statusTextBox.Text = "Error: " + myError.Description;
 				return;
 			}
+			_failedPolls = 0;
 			_statusTextBox.Text = status.ToString(Formatting.Indented);
 			if (JObjects.BoolValue(status, "finished")) {
 				_timer.Stop();
